A caller that forbids standalone timestamp profiles can explain why, and the explanation appears under the warning. The same does not hold for the other restrictions a caller imposes. SBTNotAllowedReason and HSMNotAllowedReason can be set, but their text never reaches the user, and EC certificates and the web API certificate filter offer no way to give a reason at all. Users are told to choose something else without learning why. Let each of these four warnings carry the caller's explanation, laid out as the timestamp warning does, and keep today's text wherever no reason is given.

The restrictions object already has the idea I need, but only one warning carries it through. When a standalone timestamp profile is refused, the code takes the generic warning and, if TimestampingProfileNotAllowedReason is non-empty, adds two line feeds and the caller's text. The storage, EC and web API filter warnings go straight to Util.ShowMessage with a resource string and nothing else.

Two of the missing pieces are half built. SBTNotAllowedReason and HSMNotAllowedReason are public string fields next to the timestamp one, without any comment, and the warnings they are plainly named for ignore them. A caller that sets SBTNotAllowedReason to "This form needs a certificate on this computer." and then checks an SBT profile with SBTCertsAllowed set to false gets only Error_ProfileWithUnsupportedStorage_SBT_OtherProfile or its OtherCert twin. The sentence is silently lost, which is worse than having no field, because the assignment looks as if it works.

The EC and filter cases have no field to set. They belong in the same group, because in both the refusal comes from something the caller configured: ECCertsAllowed is false, or a WAPICertFilter was supplied and did not accept the certificate. The filter warning does name the expected kind of certificate in the plural, but that tells the user what is wanted and not why. So I add ECNotAllowedReason and WAPICertFilterMismatchReason beside the existing fields, and document each one by the condition that makes it appear.

I draw the line at restrictions imposed by the caller. In the HSM branch, the condition that follows the HSMCertsAllowed test asks whether Common.UserData exists and RemoteSigningAvailable is set. That is a property of the user's account and not of the action, so an explanation of why an action refuses HSM certificates would be misleading there. The comment on HSMNotAllowedReason says that the missing role does not use it, so nobody expects the text in that case.

For the joining itself I want one rule. Copying the IsNullOrEmpty test and the concatenation into four more places would work, but five copies of a separator drift apart sooner or later. A small private static method, AppendReason, takes the finished message and the reason and returns either the message as it is or the message, a blank line and the reason. The timestamp branch moves to it as well, so the existing behaviour becomes the shared definition instead of a second variant.

I considered going further and folding the predicate test, the joining and the call to Util.ShowMessage into one method. That would shorten the call sites, but it would also hide the gate that decides whether a message appears, and that gate reads the same way at each site today. Keeping it in place and touching only the text is the smaller step. Inside each gate I use a local message variable followed by the ShowMessage call, which is the shape the timestamp branch already has.

Another option is to pass the reason to showMessagePredicate as its second argument. I leave that alone. These calls pass null with the remark that the message is defined directly, and a predicate may well treat a non-null value as something specific. A caller that supplies the reason already holds it, so it gains little from getting it back. The consequence is that a predicate which answers false still suppresses the whole warning, reason included.

The order of operations matters for the filter warning. Its resource string goes through string.Format with the plural label of the certificate type. If the reason were joined before formatting, a caller's text containing a brace, say "Use the {company} certificate.", would be read as a format item and throw a FormatException. I therefore format first and append afterwards, so the reason is always literal text. The other messages are not formatted at all, so the question does not arise for them.

Some concrete values make the effect clear. Take ECCertsAllowed as false, canChooseOtherProfile as true, no predicate, and an EC certificate. Today the text is Error_ProfileWithUnsupportedCert_EC_OtherProfile. With ECNotAllowedReason left null it is still exactly that string. With ECNotAllowedReason set to "The receiving service accepts RSA only." it becomes the same string, then "\n\n", then that sentence. CheckError is ECCertificateNotSupported and the result is Retry either way.

For the timestamp warning nothing should move. A null or empty TimestampingProfileNotAllowedReason gives the bare warning both before and after, and "Sign first." gives the warning, two line feeds and "Sign first." in both. A reason made only of spaces counts as non-empty today and adds an almost blank tail; I keep that, since trimming it would change the one case that already works, and the other four should follow the same rule.

What callers can notice is limited. Any code that already assigns SBTNotAllowedReason or HSMNotAllowedReason will now see its text in the dialog, which is the purpose, but it is worth checking that such strings, if there are any, are localised and fit to show to a user. Everyone else gets the same messages as before, because unset string fields are null. The two new fields are purely additive, and the captions, error codes and return values at these sites are the same.

Tests should fix the text and not the dialog. For each of the five reasons, one case with the field unset expects the plain resource string, and one with it set expects that string, a blank line and the reason. The filter needs an extra case whose reason contains braces. An HSM case with HSMCertsAllowed true and the remote signing role missing should show that HSMNotAllowedReason stays out of the role warning. Finally, a predicate that returns false should still lead to Retry with no message at all. Capturing the text probably needs some seam around Util.ShowMessage, which has to be checked first.

@@ -52,8 +52,27 @@
         /// </summary>
         public WebAPICertificateFilter WAPICertFilter;
 
+        /// <summary>
+        /// When non-empty, appended after a blank line to the warning shown when a profile is
+        /// rejected because SBTCertsAllowed is false.
+        /// </summary>
         public string SBTNotAllowedReason;
+        /// <summary>
+        /// When non-empty, appended after a blank line to the warning shown when a profile is
+        /// rejected because HSMCertsAllowed is false. The warning about a missing remote signing
+        /// role does not use it.
+        /// </summary>
         public string HSMNotAllowedReason;
+        /// <summary>
+        /// When non-empty, appended after a blank line to the warning shown when a profile is
+        /// rejected because ECCertsAllowed is false.
+        /// </summary>
+        public string ECNotAllowedReason;
+        /// <summary>
+        /// When non-empty, appended after a blank line to the warning shown when the certificate
+        /// does not match WAPICertFilter.
+        /// </summary>
+        public string WAPICertFilterMismatchReason;
         /// <summary>
         /// When non-empty, appended after a blank line to the generic timestamp warning.
         /// </summary>
@@ -120,10 +139,13 @@
                         // shown; with a predicate, its answer decides. The null second argument
                         // means the message text is chosen here, not supplied by the check.
                         if (showMessagePredicate == null || showMessagePredicate(CheckError, /* msg defined directly */ null))
-                            Util.ShowMessage(parentForm, canChooseOtherProfile
+                        {
+                            string message = canChooseOtherProfile
                                 ? Resources.Error_ProfileWithUnsupportedStorage_SBT_OtherProfile
-                                : Resources.Error_ProfileWithUnsupportedStorage_SBT_OtherCert,
+                                : Resources.Error_ProfileWithUnsupportedStorage_SBT_OtherCert;
+                            Util.ShowMessage(parentForm, AppendReason(message, SBTNotAllowedReason),
                                 Resources.Warning);
+                        }
                         return retval;
                     }
                     // Use certificate is signing profile is SOLELY working with cert storages other than Native HSM selected
@@ -134,10 +156,13 @@
                             Logger.Log(Resources.Log_ProfileCheckingError_UsesHSMCertHereHSMDoesntWork, Logger.Verbosity.DEFAULT);
                             CheckError = SigningProfileCheckError.RemoteCertificateNotSupported;
                             if (showMessagePredicate == null || showMessagePredicate(CheckError, /* msg defined directly */ null))
-                                Util.ShowMessage(parentForm, canChooseOtherProfile
+                            {
+                                string message = canChooseOtherProfile
                                     ? Resources.Error_ProfileWithUnsupportedStorage_HSM_OtherProfile
-                                    : Resources.Error_ProfileWithUnsupportedStorage_HSM_OtherCert,
+                                    : Resources.Error_ProfileWithUnsupportedStorage_HSM_OtherCert;
+                                Util.ShowMessage(parentForm, AppendReason(message, HSMNotAllowedReason),
                                     Resources.Warning);
+                            }
                             return retval;
                         }
                         else if (Common.UserData == null || !Common.UserData.RemoteSigningAvailable)
@@ -169,10 +194,13 @@
                     {
                         CheckError = SigningProfileCheckError.ECCertificateNotSupported;
                         if (showMessagePredicate == null || showMessagePredicate(CheckError, /* msg defined directly */ null))
-                            Util.ShowMessage(parentForm, canChooseOtherProfile
+                        {
+                            string message = canChooseOtherProfile
                                 ? Resources.Error_ProfileWithUnsupportedCert_EC_OtherProfile
-                                : Resources.Error_ProfileWithUnsupportedCert_EC_OtherCert,
+                                : Resources.Error_ProfileWithUnsupportedCert_EC_OtherCert;
+                            Util.ShowMessage(parentForm, AppendReason(message, ECNotAllowedReason),
                                 Resources.Warning);
+                        }
                         return retval;
                     }
                     else if (showMessagePredicate != null)
@@ -229,12 +257,17 @@
                         {
                             CheckError = SigningProfileCheckError.WebAPICertFilterMismatch;
                             if (showMessagePredicate == null || showMessagePredicate(CheckError, /* msg defined directly */ null))
-                                Util.ShowMessage(parentForm, string.Format(canChooseOtherProfile
+                            {
+                                // The reason is appended after formatting, so braces in it are
+                                // shown literally.
+                                string message = string.Format(canChooseOtherProfile
                                     ? Resources.Warning_ProfileCertDoesntMatchWebAPICertFilter_OtherProfile
                                     : Resources.Warning_ProfileCertDoesntMatchWebAPICertFilter_OtherCert,
                                     WAPICertFilter.CertificateType == CertDlg.CertDlgOptions.CertificateType.Public
-                                        ? Resources.CertFilter_Public_Plural : Resources.CertFilter_Qualified_Plural),
+                                        ? Resources.CertFilter_Public_Plural : Resources.CertFilter_Qualified_Plural);
+                                Util.ShowMessage(parentForm, AppendReason(message, WAPICertFilterMismatchReason),
                                     Resources.Warning);
+                            }
                             return retval;
                         }
                     }
@@ -314,11 +347,7 @@
                     if (showMessagePredicate == null || showMessagePredicate(CheckError, /* msg defined directly */ null))
                     {
                         string message = Resources.Warning_TimestampingProfileNotAllowedForCurrentAction;
-                        if (!string.IsNullOrEmpty(TimestampingProfileNotAllowedReason))
-                        {
-                            message += "\n\n" + TimestampingProfileNotAllowedReason;
-                        }
-                        Util.ShowMessage(parentForm, message,
+                        Util.ShowMessage(parentForm, AppendReason(message, TimestampingProfileNotAllowedReason),
                             Resources.Warning);
                     }
                     return retval;
@@ -356,5 +385,17 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Adds the caller's explanation to the text of a restriction warning.
+        /// </summary>
+        /// <param name="message">The complete, already formatted warning text.</param>
+        /// <param name="reason">The explanation set by the caller. May be null or empty.</param>
+        /// <returns>The warning followed by a blank line and the reason, or the warning alone when there is no reason.</returns>
+        private static string AppendReason(string message, string reason)
+        {
+            if (string.IsNullOrEmpty(reason)) return message;
+            return message + "\n\n" + reason;
+        }
     }
 }
